Pressing Show Best in a duplicate game stalls when the position has many valid moves. Every computed move is checked against the player's tries by rebuilding the text of each try on each comparison, so the work grows with both counts. The text of every computed move is built even when the player tried nothing, and the "Best available" label is rewritten each time a higher score turns up. The reveal should cost roughly one pass over the computed moves. The list contents, order, labels, percentages and the "Moves not found" message must stay exactly as they are.

At reveal, `reveal_Click` walks every computed move and hands each one to `AddMoveToList(move, false)`. That method starts by building `boardMove.ToString()` for the computed move. It then walks the whole `userMoves` list and calls `m.ToString()` on every player move, comparing the two strings with `CompareTo`. Only after that scan does it either remove the matching player move and return -1, or fall through to the computed branch. The computed branch may update `bestActualMove` and `theBest.Text`, and then appends a `BoardMoveInList` to `allMoves`.

The cost is the product of the two counts. The text form of each player move is rebuilt for every computed move, even though it never changes during the turn. The computed move's own text is built unconditionally, even when `userMoves` is empty and nothing could match.

On top of that, `theBest.Text` is assigned inside the loop each time a strictly higher score appears. Each assignment builds another move string and makes the label re-measure and invalidate. If the enumeration happens to yield moves in rising score order, that happens once per move. Only the last value is ever seen, because the loop runs on the UI thread and nothing repaints until it ends.

Take 2000 valid moves and three player tries, one of which the search also finds. Today that means 2000 strings for the computed moves, plus three strings per computed move until the match and two after it, so roughly 6000 to 8000 `ToString` calls. There are also up to 2000 label writes, each with its own `ToString`. If the player tried nothing, the 2000 computed-move strings are still built, only to scan an empty list.

I plan to keep a second index of the player's tries next to `userMoves`: a `Dictionary<string, BoardMove>` keyed by the text form, named `userMovesByText`. Each try's text is built exactly once, when it is added. `AddMoveToList` then replaces its scan with `TryGetValue`, and the user branch records the new move in both collections. The dictionary is created fresh in `TurnReset` beside the list, so the two always start the turn empty together.

`userMoves` itself stays a list. The "ERROR - Moves not found" message in `reveal_Click` enumerates it, and I want that message to keep the order in which the player tried the moves. A dictionary with removals makes no such promise. Removing a matched move from the list is still linear, but there is at most one such removal per player try, so it does not scale with the computed moves.

One detail matters for exactness. The present comparison is `m.ToString().CompareTo(moveAsString) == 0`, which is a culture-sensitive comparison, not an ordinal one. A plain dictionary would use ordinal equality, and in some cultures two move texts that differ only in letters the culture treats as equal would stop matching. To keep the same matches, the dictionary is built with `System.StringComparer.CurrentCulture`. Its hash codes agree with its equality, so lookups accept exactly the strings that `CompareTo` would have called equal. I write the type fully qualified, as the file already does with `System.EventArgs`, so no new import is needed. The culture is probably never switched in the middle of a turn, so capturing it in `TurnReset` is equivalent.

For the reveal itself, I prefer a dedicated private `MergeComputedMoves` over tuning `AddMoveToList` further. A method that sees the whole batch can do three things a per-move call cannot. It can skip building the text altogether once no unmatched player move remains, since `userMovesByText.Count` tells it so. It can keep the running best in a local variable and write `bestActualMove` and `theBest.Text` once at the end. It can also size `allMoves` once for the whole batch rather than letting it grow by doubling.

`AddMoveToList` keeps its `userAdded` parameter and its computed branch, now backed by the dictionary, so its behaviour for either kind of call is unchanged. Only `reveal_Click` switches to the batch method.

The merge has to preserve the rules precisely. A computed move whose text equals an unmatched player move is dropped from both collections and not appended, and it does not take part in the best-score comparison, just as the early `return -1` skipped that comparison before. A non-matching move replaces the running best only when `best == null || move.Score > best.Score`. The running best starts from `bestActualMove`, which `reveal_Click` has just seeded from `bestUserMove` when there is one, so a tie still keeps the player's move. The appended entries carry `positionRating = move.Score` and `userAdded = false`, as before. They are appended in enumeration order, so the input to `QuickSorter` is identical and the sorted list comes out the same.

There are a few edge cases. If two computed moves render to the same text, the first removes the player's entry from the dictionary, so the second falls through and is appended. That is what happened before, because the first had already removed the player move from `userMoves`.

If the player tried nothing, `bestActualMove` is null on entry and the first computed move becomes the best, so the label gets written. That matches the old first-assignment path. If the player's best is never beaten, `bestChanged` stays false and the label keeps the text `reveal_Click` already set, which is the same string the old code would have left there.

The `moves.Count > 0` guard and the "No valid moves possible." branch are untouched. So are the percentage arithmetic and the `SelectedIndex = 0` preview that follow, since they read `bestUserMove` and `bestActualMove` only after the merge.

With the new lines, the 2000-move example costs 2000 text builds and 2000 hash lookups while any try is unmatched. Since only one of the three tries is ever matched, every remaining move still costs its string, and there is at most one label write. With no player tries there are no string builds during the merge and still one label write.

A test should pin down several things. The sorted contents of `listBox1` after reveal should match the current behaviour for a turn with ties between a player move and computed moves. The "Moves not found" text should list unmatched tries in insertion order. `theBest.Text` and `yourBestPercent.Text` should be unchanged when the player's move equals the top score and when it is beaten. It is also worth a case where the player adds a move twice before reveal, which must still return -1 without inserting a second row.

@@ -51,6 +51,11 @@
         /// </summary>
         private List<BoardMove> userMoves;
         /// <summary>
+        /// The same moves as userMoves, keyed by their text form, so a move is matched against the
+        /// player's tries with one lookup rather than a walk that rebuilds every try's text.
+        /// </summary>
+        private Dictionary<string, BoardMove> userMovesByText;
+        /// <summary>
         /// Every entry for this turn, player-added and computed; it is sorted and shown at reveal.
         /// </summary>
         private List<BoardMoveInList> allMoves;
@@ -134,21 +139,21 @@
         {
             // see if this move's already in the list
             string moveAsString = boardMove.ToString();
-            // Duplicates are found by comparing text forms, not by reference.
-            foreach (BoardMove m in userMoves)
-            {
-                if (m.ToString().CompareTo(moveAsString) == 0)
-                {
-                    // A computed move equal to a player move is not added twice; the player's
-                    // entry stays in allMoves and keeps its highlight.
-                    if (!userAdded)
-                    {
-                        // removing solution found by player - this makes yourBest = bestActual
-                        userMoves.Remove(m);
-                    }
-                    // Either way the move is not inserted, so no row index is returned.
-                    return -1;
-                }
+            // Duplicates are found by comparing text forms, not by reference, through the index
+            // of the player's tries.
+            BoardMove sameUserMove;
+            if (userMovesByText.TryGetValue(moveAsString, out sameUserMove))
+            {
+                // A computed move equal to a player move is not added twice; the player's
+                // entry stays in allMoves and keeps its highlight.
+                if (!userAdded)
+                {
+                    // removing solution found by player - this makes yourBest = bestActual
+                    userMovesByText.Remove(moveAsString);
+                    userMoves.Remove(sameUserMove);
+                }
+                // Either way the move is not inserted, so no row index is returned.
+                return -1;
             }
 
             BoardMoveInList moveInList = new BoardMoveInList();
@@ -165,6 +170,7 @@
                 userSupplement *= 0.9f;
 
                 userMoves.Add(boardMove);
+                userMovesByText.Add(moveAsString, boardMove);
                 allMoves.Add(moveInList);
 
                 if (bestUserMove == null || boardMove.Score > bestUserMove.Score)
@@ -212,6 +218,62 @@
         }
 
         /// <summary>
+        /// Merges the moves found for the actual position into allMoves at reveal. Each computed
+        /// move costs at most one text form and one lookup, and none once no player move is left
+        /// unmatched; the best available label is written once, after the whole batch is seen.
+        /// </summary>
+        /// <param name="computedMoves">Valid moves of the actual position.</param>
+        private void MergeComputedMoves(List<GameMove> computedMoves)
+        {
+            // Every computed move may become an entry, so room for all of them is made up front.
+            int needed = allMoves.Count + computedMoves.Count;
+            if (allMoves.Capacity < needed)
+            {
+                allMoves.Capacity = needed;
+            }
+
+            BoardMove best = bestActualMove;
+            bool bestChanged = false;
+            foreach (BoardMove move in computedMoves)
+            {
+                // Only while some player move is still unmatched does a computed move need its
+                // text form.
+                if (userMovesByText.Count != 0)
+                {
+                    string moveAsString = move.ToString();
+                    BoardMove sameUserMove;
+                    if (userMovesByText.TryGetValue(moveAsString, out sameUserMove))
+                    {
+                        // removing solution found by player - this makes yourBest = bestActual;
+                        // the player's entry stays in allMoves and keeps its highlight.
+                        userMovesByText.Remove(moveAsString);
+                        userMoves.Remove(sameUserMove);
+                        continue;
+                    }
+                }
+
+                // As with a single computed move, only a strictly higher score replaces the best.
+                if (best == null || move.Score > best.Score)
+                {
+                    best = move;
+                    bestChanged = true;
+                }
+
+                BoardMoveInList moveInList = new BoardMoveInList();
+                moveInList.positionRating = move.Score;
+                moveInList.boardMove = move;
+                moveInList.userAdded = false;
+                allMoves.Add(moveInList);
+            }
+
+            if (bestChanged)
+            {
+                bestActualMove = best;
+                theBest.Text = "Best available : " + best.ToString();
+            }
+        }
+
+        /// <summary>
         /// Make it look like the board is in the same state as when the move in the
         /// clicked list item was played by the computer. i.e. back in the past.
         /// </summary>
@@ -264,6 +326,8 @@
         {
             listBox1.Items.Clear();
             userMoves = new List<BoardMove>();
+            // Matches the culture-sensitive comparison of text forms used for duplicates.
+            userMovesByText = new Dictionary<string, BoardMove>(System.StringComparer.CurrentCulture);
             allMoves = new List<BoardMoveInList>();
             bestUserMove = null;
             bestActualMove = null;
@@ -386,12 +450,9 @@
 
             if (moves.Count > 0)
             {
-                foreach (BoardMove move in moves)
-                {
-                    // Matching player moves are removed from userMoves here, and the computed
-                    // duplicates are not added.
-                    AddMoveToList(move, false);
-                }
+                // Matching player moves are removed from userMoves here, and the computed
+                // duplicates are not added.
+                MergeComputedMoves(moves);
 
                 // Player moves the search never produced are reported in a message box.
                 if (userMoves.Count != 0)
